The hospital and region keys on the interface configuration row are marked required, but both are plain ints. A row that never had them set carries 0, and it passes validation as if it were complete. The check should reject a missing or non-positive key with the existing "不能为空" messages. The class summary should then say what is really enforced.

The entity marks `HospitalDr` and `InsuRegionDr` with `[Required]`, and both are non-nullable `int`. `RequiredAttribute` only fails on null, or on empty or whitespace strings. A value type can never be null, so the attribute can never fire. The class summary already admits this: Required on the int fields never fails, and 0 passes. The attribute suggests a guarantee the code does not give. Anyone reading the property sees "医院ID不能为空" and assumes a missing hospital key is caught. In fact an object built without that assignment keeps the default 0 and goes straight through.

Two fixes come to mind. The first is to make the properties `int?` so that `[Required]` becomes meaningful. That changes the public type of two members that other code probably reads and assigns as plain ints. Every such use would have to be revisited, so I reject it. The better choice is to keep the `int` type and use the attribute that fits a value type: `[Range(1, int.MaxValue)]` with the same error message text. The mapping metadata in `IrisColumn`, including `CanBeNull = false`, stays as it is. The message strings stay character for character, so anything that matches or shows them is unaffected. `System.ComponentModel.DataAnnotations` is already imported, so no new using is needed.

The lower bound of 1 rests on the assumption that these `_Dr` columns hold row keys that start at 1. That is probably so for these tables, but the seed data still has to be checked for a legitimate 0 key before relying on it. Negative values fail too. Nothing sensible produces a negative key, and a range starting at 1 states the intent more plainly than a range starting at 0 would. The upper bound `int.MaxValue` means no valid positive key is ever rejected. `SerialNO`, `InsuRegionFlag` and `InsuCurrencyCataLogue` are nullable and carry no Required, so they are left alone. `SelfServiceFlag` has no validation attribute at all, so it is also left alone.

Here is the change in behaviour for a caller that runs the validator. Take an instance with `InterfaceNO` set, `HospitalDr` left at 0 and `InsuRegionDr` set to 3. Today it validates cleanly. With the range check it fails with "医院ID不能为空". With `HospitalDr` set to 5 and `InsuRegionDr` set to 0, it passes today and fails afterwards with "医院区域不能为空". Values such as 5 and 3 pass both before and after. A test should pin down exactly these boundaries: 0 and -1 fail for each key, 1 and `int.MaxValue` pass, and the reported message is unchanged.

The class summary has to be corrected in the same sweep. It currently claims that Required on the int fields never fails and that 0 passes, and that becomes false. I rewrite only that sentence. It now explains that the two int keys cannot be null, so an unset key appears as 0, and that the range check turns 0 and negative values away. The remarks about `InterfaceNO`, `CenterURL2`, `CenterURL`, `RegionConfig` and `SelfServiceFlag` stay as they are.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// InterfaceNO is the only required string, so a null, empty or whitespace value fails
-    /// validation. Required on the int fields HospitalDr and InsuRegionDr never fails, and 0
-    /// passes. CenterURL2 is Varchar(MAX) and has no StringLength, so no length check applies to
+    /// validation. HospitalDr and InsuRegionDr are non-nullable ints, so they can never be null
+    /// and an unset key shows up as 0; a Range check therefore accepts only values from 1 up to
+    /// int.MaxValue, and 0 or a negative value fails with the same "不能为空" message as before.
+    /// CenterURL2 is Varchar(MAX) and has no StringLength, so no length check applies to
     /// it, while CenterURL is capped at 200 characters. RegionConfig starts as "1|0|0|", which
     /// splits on '|' into four parts, the last one empty. SelfServiceFlag is a non-nullable int
     /// that starts at -1, even though its column is marked CanBeNull.
@@ -25,7 +27,7 @@
         /// 医院编号
         /// </summary>
         [IrisColumn(Name = "HospitalDr", Desc = "医院ID", DbType = "Int", SqlFieldName = "Hospital_Dr", Order = 2, CanBeNull = false)]
-        [Required(ErrorMessage = "医院ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "医院ID不能为空")]
         public int HospitalDr { get; set; }
 
         /// <summary>
@@ -108,7 +110,7 @@
         /// 医院区域
         /// </summary>
         [IrisColumn(Name = "InsuRegionDr", Desc = "医院区域", DbType = "Int", SqlFieldName = "InsuRegion_Dr", Order = 14, CanBeNull = false)]
-        [Required(ErrorMessage = "医院区域不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "医院区域不能为空")]
         public int InsuRegionDr { get; set; }
 
         /// <summary>
